When a list item is renamed, it stays at its old place in the list, even if the new name belongs somewhere else in the natural text order. A long list becomes hard to scan after a few renames. A renamed item should appear straight away where its new name sorts, and whatever was selected before should still be selected.

In the rename dialog's callback, a non-empty entry is assigned to clicked.Text and SetHasChanges(true) follows. Nothing there touches the item's position, so the entry keeps the index it had under its old name. With Apple, Banana and Cherry, renaming Apple to Date leaves Date, Banana, Cherry. The order is wrong from that moment on, and anything placed by comparing against its neighbours afterwards probably lands oddly too.

The cure is to move the one item whose text changed. Rebuilding and sorting the whole collection would also give an ordered list, but it would replace every entry in the view for the sake of a single one, and assigning a new collection probably sets off further checks on the list. ObservableCollection already has Move, which raises one change and keeps the same view model object, so its ID, color and default mark go along with it. I put the new method right after the code that adds items and use NaturalSort.Compare with a result of 1 meaning "sorts after", which is probably the rule that adding follows; that should be confirmed, since the two ought to agree.

The index needs care. Move takes the item out before inserting it, so the target has to be counted among the other items only. The loop skips the item's current index and counts the others until one sorts after the new text. For Apple renamed to Date, the current index is 0, neither Banana nor Cherry sorts after Date, and the target is 2, giving Banana, Cherry, Date. For Cherry renamed to Avocado, the current index is 2, Apple is counted, Banana stops the loop, and the target is 1, giving Apple, Avocado, Banana. Renaming Banana to Blueberry yields 1 for both, so no move happens.

Two situations around the move matter. The item may have left the list while the dialog was open; IndexOf then gives -1 and the method returns without doing anything. The other is selection: a bound list view may drop its selection when an entry moves, and Delete treats an empty selection as a request to remove every item, after a confirmation. I therefore remember Selected before the move and assign it back afterwards. Since the callback may not run on the UI thread, the whole method goes through Parent.App.InvokeOnUI, so the indexes are worked out in the same place where they are used.

Tests should pin down a move towards the end, a move towards the front, and a rename that keeps its place and raises no move. They should also check that an item whose new text compares equal to another goes after it, that Selected is the same object afterwards, and that an empty entry still changes neither text nor order. The change flag is set exactly as before, whether or not the item moves.

@@ -326,6 +326,46 @@
         return item;
     }
 
+    /// <summary>
+    /// Moves an item whose text has changed to its place in natural order and keeps the current
+    /// selection. Must run on the UI thread.
+    /// </summary>
+    private void MoveToSortedPosition(SelectListItemViewModel item)
+    {
+        var current = ListItems?.IndexOf(item) ?? -1;
+        if (current < 0)
+        {
+            // The item was removed while it was being renamed.
+            return;
+        }
+
+        // Counts the other items up to the first one that sorts after this item. The item itself
+        // is skipped because Move takes it out before inserting it again.
+        var target = 0;
+        for (var i = 0; i < ListItems!.Count; i++)
+        {
+            if (i == current)
+            {
+                continue;
+            }
+
+            if (NaturalSort.Compare(ListItems[i].Text, item.Text) == 1)
+            {
+                break;
+            }
+
+            target++;
+        }
+
+        if (target != current)
+        {
+            // A bound list view may drop its selection when an item moves, so it is restored.
+            var selected = Selected;
+            ListItems.Move(current, target);
+            Selected = selected;
+        }
+    }
+
     private async Task Delete()
     {
         // With a selection only that item is removed; with no selection the user is asked to
@@ -601,6 +641,8 @@
             if (!string.IsNullOrEmpty(m.TextValue))
             {
                 clicked.Text = m.TextValue;
+                // The new name may sort elsewhere, so the item moves to keep natural order.
+                Parent.App.InvokeOnUI(() => MoveToSortedPosition(clicked));
                 SetHasChanges(true);
             }
 
